The gate that waits for all automatic rules only answers yes or no. When the automatic run never reaches completion, nothing says which rule is holding it back, and someone has to step through the condition to find out. Callers should be able to ask the gate for the names of the rules it is still waiting for. When the gate opens must not change.

The condition in `When` ends in a bare `return true`, reached only when every lookup found a passed fact; a single missing fact returns false earlier. That is all an engine needs, but it is poor information for a person. The result false looks the same whether one rule is outstanding or all of them, and the knowledge of which lookup came back empty is lost on return. Since the gate already names every rule it depends on, it is the natural place to answer the question.

I want a separate public method, `GetPendingAutoRules`, which resolves the passed fact of each required rule, scoped to this rule, and returns the class names of those without one. The obvious alternative is to have `When` remember the rule it stopped at. That reports only the first gap, so someone could fix one rule and then discover the next, and it leaves state on the rule that goes stale between evaluations. Building `When` on top of the new method would avoid a second list, but it would also give up the early exit and rewrite a condition that works. I prefer to leave the condition alone and accept the second list.

That choice has a cost: a newly required rule has to be entered in both places. The file header currently says that such a rule needs one more check, which would become incomplete advice, so it has to mention the new entry too. Returning names as strings is enough for a message or a debugger and keeps the imports down to `System.Collections.Generic`. I key the lookups by class name in a dictionary, so I promise no order in the result.

Take a run where every required rule has left its fact except `SetSlotsForModuleAutoRule`. Today `When` gives false and nothing more. Afterwards it still gives false, and `GetPendingAutoRules` returns a list holding just "SetSlotsForModuleAutoRule". Once that fact is inserted as well, the list is empty and, provided the base condition holds, `When` gives true. The method looks only at facts, so an empty list does not prove that the base condition is met; the comment on it should say so. The method also inserts nothing, so asking has no influence on the gate itself, and every call looks the facts up afresh.

A test should pin down three situations: no facts at all, where every required rule is named; one fact missing, where exactly that name comes back; and all facts present, where the list is empty. The one worth repeating for each rule is the single missing fact, checking that `When` is false and that the list names the same rule. That catches the two lists drifting apart, which is the main risk of this approach.

@@ -5,13 +5,14 @@
  * rule, and treats an empty result as not yet run. Rules such as CleanSlotVisibilityAutoRule,
  * ColorCodeLabelAutoRule and DisableRackOrderAutoRule insert their fact at the end of their Then,
  * so this condition cannot hold before those actions have finished. An auto rule that must finish
- * first needs one more check here.
+ * first needs one more check in When and one more entry in GetPendingAutoRules.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.SelectionTool.Business.Rules.ET200_SP.Auto;
 using Cyravex.SelectionTool.Business.Rules.GeneralInitial;
 using Cyravex.Rule.Fact;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SP.Auto
@@ -163,5 +164,37 @@
             // false earlier and leaves the condition unmet.
             return true;
         }
+
+        // Names the required rules that have not left a passed fact yet, in no particular order.
+        // Only the facts are looked at: an empty list does not say that the base condition holds.
+        // The entries must match the checks in When.
+        public IList<string> GetPendingAutoRules()
+        {
+            return new Dictionary<string, object>
+            {
+                { typeof(ChangeSlotCountAutoRule).Name, FactLocator.Resolve<IRulePassedFact<ChangeSlotCountAutoRule>>(this).FirstOrDefault() },
+                { typeof(ArticleInWrongDeviceTypeRule).Name, FactLocator.Resolve<IRulePassedFact<ArticleInWrongDeviceTypeRule>>(this).FirstOrDefault() },
+                { typeof(CleanSlotVisibilityAutoRule).Name, FactLocator.Resolve<IRulePassedFact<CleanSlotVisibilityAutoRule>>(this).FirstOrDefault() },
+                { typeof(ColorCodeLabelAutoRule).Name, FactLocator.Resolve<IRulePassedFact<ColorCodeLabelAutoRule>>(this).FirstOrDefault() },
+                { typeof(NotExistsRackAutoRule).Name, FactLocator.Resolve<IRulePassedFact<NotExistsRackAutoRule>>(this).FirstOrDefault() },
+                { typeof(NotExistsEt200AlRackAutoRule).Name, FactLocator.Resolve<IRulePassedFact<NotExistsEt200AlRackAutoRule>>(this).FirstOrDefault() },
+                { typeof(DisableRackOrderAutoRule).Name, FactLocator.Resolve<IRulePassedFact<DisableRackOrderAutoRule>>(this).FirstOrDefault() },
+                { typeof(SlotDistanceAutoRule).Name, FactLocator.Resolve<IRulePassedFact<SlotDistanceAutoRule>>(this).FirstOrDefault() },
+                { typeof(MustChangedRackLengthAutoRule).Name, FactLocator.Resolve<IRulePassedFact<MustChangedRackLengthAutoRule>>(this).FirstOrDefault() },
+                { typeof(ReferenceLabelAutoRule).Name, FactLocator.Resolve<IRulePassedFact<ReferenceLabelAutoRule>>(this).FirstOrDefault() },
+                { typeof(AddPlugForDirectConnectionAutoRule).Name, FactLocator.Resolve<IRulePassedFact<AddPlugForDirectConnectionAutoRule>>(this).FirstOrDefault() },
+                { typeof(FindLoadGroupsAutoRule).Name, FactLocator.Resolve<IRulePassedFact<FindLoadGroupsAutoRule>>(this).FirstOrDefault() },
+                { typeof(SetArticlePropertiesAutoRule).Name, FactLocator.Resolve<IRulePassedFact<SetArticlePropertiesAutoRule>>(this).FirstOrDefault() },
+                { typeof(SetDevicePropertiesAutoRule).Name, FactLocator.Resolve<IRulePassedFact<SetDevicePropertiesAutoRule>>(this).FirstOrDefault() },
+                { typeof(SetSupplyVoltageServoDrivesAutoRule).Name, FactLocator.Resolve<IRulePassedFact<SetSupplyVoltageServoDrivesAutoRule>>(this).FirstOrDefault() },
+                { typeof(TerminalElementAutoRule).Name, FactLocator.Resolve<IRulePassedFact<TerminalElementAutoRule>>(this).FirstOrDefault() },
+                { typeof(RenameSlotByEt200AlAutoRule).Name, FactLocator.Resolve<IRulePassedFact<RenameSlotByEt200AlAutoRule>>(this).FirstOrDefault() },
+                { typeof(ImWithCpuChangeSlotNamesAutoRule).Name, FactLocator.Resolve<IRulePassedFact<ImWithCpuChangeSlotNamesAutoRule>>(this).FirstOrDefault() },
+                { typeof(SetSimaticSiplusCatalogRule).Name, FactLocator.Resolve<IRulePassedFact<SetSimaticSiplusCatalogRule>>(this).FirstOrDefault() },
+                { typeof(DisableSizerCpuSlotAutoRule).Name, FactLocator.Resolve<IRulePassedFact<DisableSizerCpuSlotAutoRule>>(this).FirstOrDefault() },
+                { typeof(PlugArticlesIntoPowerSupplyPotentialGroupAutoRule).Name, FactLocator.Resolve<IRulePassedFact<PlugArticlesIntoPowerSupplyPotentialGroupAutoRule>>(this).FirstOrDefault() },
+                { typeof(SetSlotsForModuleAutoRule).Name, FactLocator.Resolve<IRulePassedFact<SetSlotsForModuleAutoRule>>(this).FirstOrDefault() }
+            }.Where(entry => null == entry.Value).Select(entry => entry.Key).ToList();
+        }
     }
 }
